The host can load scenes, tap, wait and set fields, but it cannot check anything. A script can only `show` an object, and a person then has to read the output to see whether a score, a tag or a collider came out right. Any `expect` line today prints "unknown command". I want an `expect <object> <property-or-field> <value>` command. It should compare the same text `show` prints with the expected value, stay quiet when the values match, and report each mismatch. When input ends it should print a pass/fail count and exit non-zero if any check failed, so command scripts can run as regression tests.

Today `Execute` splits each line on spaces and dispatches on the first word. `screen`, `pref`, `prefs`, `load`, `tap`, `wait`, `axis`, `button`, `set` and `show` are handled. Anything else lands in the default branch and prints "unknown command: " followed by the line. So the only way to find out whether a scene ended up in the right state is `show`, which prints a long line about the object and one line per script with all its public fields. That output is for reading, not for checking. A script that should verify that `Player` has `lives 2` after a sequence of taps has no way to say so.

The check I want is `expect Player lives 2`. Today that prints "unknown command: expect Player lives 2". Afterwards, if the field holds 2, it prints nothing and counts a pass. If it holds 3, it prints "expected Player lives 2, got 3" and counts a failure. When standard input runs out, `Main` prints "expectations: 0 passed, 1 failed" and sets `Environment.ExitCode` to 1. That gives a shell or CI step something to act on.

The comparison works on text, not on typed values. `Set` converts the string into the field's type with `Convert.ChangeType`, so I could do the reverse here and compare typed values. But `show` already defines how each value is written through `Text`: floats with "0.###", `Vector2` as x/y, Unity objects by name, enumerables in brackets. Comparing `Text(f.GetValue(script))` with the expected string means a script author can copy a value straight from `show` output into an `expect` line. It also works for fields whose types `ChangeType` cannot handle, such as arrays, vectors and object references. It follows that 1.5 and 1.50 are different: `Text` prints 1.5, so the expectation has to say 1.5.

Fields alone are not enough. The things `show` prints about the object itself matter just as much in these scenes: whether it is active, its tag, position, rotation and scale, whether its renderer or collider is on, and the text of a `TextMesh`. So the name after the object is first looked up as one of these built-in properties: active, tag, position, rotation, scale, renderer, collider and text. Each one yields the same words `show` uses, such as "active"/"inactive" and "on"/"off". When the object has no renderer, collider or `TextMesh`, the property yields "none". Vectors go through their own `ToString`, exactly as the string concatenation in `Show` does, so `expect Ball position (0.0, 1.0, 0.0)` compares against the same text `show` prints. One difference is that `show` wraps text in quotes and the expectation does not, because quotes would only get in the way of a line that is split on spaces.

The split on spaces is the main parsing issue. Positions and texts contain spaces, and `Execute` splits with `RemoveEmptyEntries`. So the expected value is `w[3]` with every later word joined back on using single spaces. Reading `w[3]` directly, rather than joining an empty tail, means a line such as `expect Player lives` with no value throws `IndexOutOfRangeException`. The existing catch turns that into "bad command: expect Player lives", the same way a short `set` line behaves. One edge case follows from this: a `TextMesh` text with two spaces in a row can never match, because the command line collapses them. That is acceptable for a test script, and I note it here rather than invent a quoting syntax.

A built-in property name wins over a script field of the same name. If a script has a public field called `active` or `text`, `expect` reports the object's property, not the field. The lookup returns null for unknown names, and only then do I fall through to the scripts. I prefer this order because the built-ins are a small fixed set. Script fields usually have more specific names, such as `lives`, `score` or `speed`.

Looking up a field on the scripts is exactly what `Set` already does: walk `GetComponents<MonoBehaviour>()`, take the first script whose type has a public field of that name, and print "no field X on Y" if none does. Rather than copy that loop, I pull it into a helper that returns the script and hands out the `FieldInfo`. `Set` then becomes a lookup, a "no field" message if nothing matched, and the same `f.SetValue(script, Convert.ChangeType(...))` as before. Its behaviour does not change: the same first-match rule, the same message, and the same exceptions from `ChangeType`, which still reach the catch in `Execute`.

A failed lookup counts as a failed expectation. If the object does not exist, `Find` already prints "no object X". If the field does not exist, the helper path prints "no field X on Y". In both cases `Expect` increments the failure count without printing a second, redundant "expected ... got" line. A typo in a test script then makes the run fail instead of silently doing nothing.

The counters have to live between calls, so `Program` gains two static counts. I expose them as public properties with private setters, so tests that drive `Program.Execute` through a session can read them. `Start` resets both to zero. The test session probably calls `Program.Start()` before each run of commands, so counts from one test cannot leak into the next. `Start` is the natural place for this because it already empties the host.

The summary in `Main` is printed only when at least one expectation ran. Existing command scripts that never use `expect` therefore produce exactly the output they produce today, and their exit code stays zero. That matters if any of them are compared against recorded output. `Execute` itself prints nothing new for passing expectations, for the same reason: a script full of checks that all hold reads the same as one without them, apart from the final count.

I also update the class summary, which says the host prints what happens. It should now also say that the host checks values and reports the totals at the end. Otherwise the comment would understate what the program does.

A test should pin down several things. A passing field check prints nothing and raises `Passed`. A failing one prints "expected Player lives 2, got 3" and raises `Failed`. A check on a built-in such as `expect Ball collider off` compares against "off", and a check on a missing object prints "no object" and counts as a failure. An `expect` line without a value yields "bad command". A second `Program.Start()` returns both counts to zero. A multi-word value such as a vector position should match what `show` printed for the same object. I would also keep one test showing that `set` still reports "no field" for an unknown name, to guard the shared lookup.

@@ -7,24 +7,40 @@
 
 /// <summary>
 /// The host's part: reads one command a line from standard input, drives the engine stand-in with
-/// taps, keys and time, and prints what happens. See README.md for the commands.
+/// taps, keys and time, and prints what happens. Expect commands check values as show prints them;
+/// at the end of input the host sums them up and fails the process if any did not hold.
+/// See README.md for the commands.
 /// </summary>
 public static class Program
 {
 	public const float Frame = 0.02f;
 
+	/// <summary>How many expect commands have held since Start.</summary>
+	public static int Passed { get; private set; }
+
+	/// <summary>How many expect commands have not held since Start, missing objects and fields included.</summary>
+	public static int Failed { get; private set; }
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Execute(line);
+		if (Passed + Failed > 0)
+		{
+			Console.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
+			if (Failed > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Empties the engine, registers the scenes and prints each level that loads.</summary>
 	public static void Start()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Passed = 0;
+		Failed = 0;
 		Host.Reset();
 		Scenes.Register();
 		Host.LevelLoaded = level => Console.WriteLine("loaded " + level);
@@ -52,6 +68,7 @@
 				case "button": Host.Press(w[1]); Host.Step(Frame); break;
 				case "set": Set(w[1], w[2], w[3]); break;
 				case "show": Show(w[1]); break;
+				case "expect": Expect(w[1], w[2], w[3] + string.Concat(w.Skip(4).Select(s => " " + s))); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -101,16 +118,27 @@
 		GameObject go = Find(what);
 		if (go == null)
 			return;
+		FieldInfo f;
+		MonoBehaviour script = ScriptWith(go, field, out f);
+		if (script == null)
+		{
+			Console.WriteLine("no field " + field + " on " + what);
+			return;
+		}
+		f.SetValue(script, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The first script on the object with a public field of that name, or null if none has one.</summary>
+	static MonoBehaviour ScriptWith(GameObject go, string field, out FieldInfo f)
+	{
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
-			FieldInfo f = script.GetType().GetField(field);
+			f = script.GetType().GetField(field);
 			if (f != null)
-			{
-				f.SetValue(script, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-				return;
-			}
-		}
-		Console.WriteLine("no field " + field + " on " + what);
+				return script;
+		}
+		f = null;
+		return null;
 	}
 
 	public static void Show(string what)
@@ -140,6 +168,52 @@
 				script.GetType().GetFields().Select(f => f.Name + " " + Text(f.GetValue(script)))));
 	}
 
+	/// <summary>
+	/// Compares the text show prints for a property or script field of the object with the expected text
+	/// and counts the outcome. Only a mismatch is printed; a missing object or field counts as failed.
+	/// </summary>
+	static void Expect(string what, string field, string expected)
+	{
+		GameObject go = Find(what);
+		string actual = go == null ? null : Property(go, field);
+		if (actual == null && go != null)
+		{
+			FieldInfo f;
+			MonoBehaviour script = ScriptWith(go, field, out f);
+			if (script == null)
+				Console.WriteLine("no field " + field + " on " + what);
+			else
+				actual = Text(f.GetValue(script));
+		}
+		if (actual == expected)
+		{
+			Passed++;
+			return;
+		}
+		Failed++;
+		if (actual != null)
+			Console.WriteLine("expected " + what + " " + field + " " + expected + ", got " + actual);
+	}
+
+	/// <summary>The text show prints for a built-in property of the object, or null if the name is none of them.</summary>
+	static string Property(GameObject go, string name)
+	{
+		switch (name)
+		{
+			case "active": return go.activeInHierarchy ? "active" : "inactive";
+			case "tag": return go.tag;
+			case "position": return go.transform.position.ToString();
+			case "rotation": return go.transform.localEulerAngles.ToString();
+			case "scale": return go.transform.localScale.ToString();
+			case "renderer": return go.renderer == null ? "none" : go.renderer.enabled ? "on" : "off";
+			case "collider": return go.collider == null ? "none" : go.collider.enabled ? "on" : "off";
+			case "text":
+				TextMesh text = go.GetComponent<TextMesh>();
+				return text == null ? "none" : text.text;
+			default: return null;
+		}
+	}
+
 	static string Text(object value)
 	{
 		if (value is UnityEngine.Object)
